The OSD lets callers create several layers, but only one can ever be on screen. Applying a second layer makes the first disappear, and deleting any layer blanks the whole overlay, even if others were showing. Applied layers should stay visible together, with higher ids on top and each keeping its own transparency. Deleting one should leave the rest on screen. Every apply or delete may redraw all visible layers with their current content. Clearing, or destroying the OSD devices, should forget what was applied. Without this, a logo and a caption cannot be shown at once.

The layer API promises more than it delivers. A caller can create any number of layers, each with its own position, size and transparency, yet the apply step builds a fresh full-size bitmap, draws exactly one layer into it with g.DrawImage(layer.Bitmap, ...), and hands the result to the renderer's mixer. The bitmap starts empty on every call, so whatever an earlier call displayed is not in the new one.

The mixer side makes this final. Both renderer branches describe a single alpha bitmap covering the entire surface, and setting a new one most likely replaces the previous one instead of adding to it. The cause is therefore not in the renderer but here: we send one layer where we should send the sum of the layers that are meant to be visible.

Deletion has the same blind spot from the other direction. OSD_Layers_Delete removes the entry and then switches the whole overlay off, with the Disable flag on VMR-9 or ClearAlphaBitmap on EVR, without asking whether the deleted layer was the one showing. The player control passes create, apply and delete straight through to this class, so an application using a logo and a caption meets both effects directly.

Take two layers. Layer 0 is a logo at 10,10 with Transparency 255, and layer 1 is a caption at 10,100 with Transparency 128. Today, applying 0 sends a bitmap holding the logo with fAlpha 1.0. Applying 1 then sends a bitmap holding only the caption with fAlpha 128/255, about 0.502, and the logo is gone. Deleting 0 after that turns the overlay off, so the caption vanishes too, although nobody asked for that.

What is missing is a record of which layers have been applied. I add _osdAppliedLayers, which holds references to layers and not their ids. Ids are list positions, and removing an entry shifts every later one down, so a stored id would point at the wrong layer after the first deletion. A reference survives the shift. Applying a layer first removes it from this list and then adds it, which keeps it there once and leaves the latest one at the end.

The apply step then walks _osdLayerList and draws every layer that is also in the applied list. Walking the main list and not the applied one gives a stacking order that a caller can predict: a higher id covers a lower one, regardless of which was applied first. Reapplying a background to refresh it does not push it over the caption. Layers that were created but never applied stay hidden, as they should.

Transparency needs care. Until now it goes to the mixer as fAlpha, a single number for the entire overlay. With two layers in one bitmap that number can only be right for one of them. So I fold each layer's value into its own pixels while drawing, through a colour matrix whose Matrix33 entry scales alpha, and both renderer branches send fAlpha 1.0f. In the example an opaque logo pixel keeps alpha 255, and an opaque caption pixel gets about 128. For a single layer the product of pixel alpha and layer alpha is the same as before, apart from rounding to eight bits.

The drawing overload that accepts image attributes wants an explicit source rectangle, so I pass the full layer bitmap, zero origin and its own width and height, and keep Left, Top, Width and Height as the destination. Placement and scaling therefore match what the present call does. The composed bitmap still goes into the surface of the layer being applied, which avoids introducing another Direct3D resource whose lifetime someone has to manage.

I considered sending each layer to the mixer separately, since the code already keeps a surface per layer. That fails because each call supplies the one overlay bitmap, so the last one would win again. I also considered asking callers to draw everything into one big layer. That works today, but it defeats the purpose of having layers with separate transparency, and removing one element would mean redrawing the rest by hand.

For deletion, I fetch the layer before RemoveAt, take it out of both lists, and if any applied layer remains I apply the most recently applied one again at its new index. That redraws all of them. In the example, deleting the logo leaves the caption displayed, now under id 0. If nothing remains, or if the redraw reports failure, the overlay is switched off, so a deleted layer does not linger because a redraw went wrong. A bad id still throws before anything is changed and gives false.

Switching the overlay off is now needed by both clearing and deletion, and the two already carry nearly identical VMR-9 blocks. I turn the one in OSD_Layers_Clear into a private method and let deletion call it. One small difference follows: on EVR, deletion currently ignores the result of ClearAlphaBitmap, while the shared method checks it for a nonzero value. Errors thrown there are still kept from the caller of deletion, which returns true once the entry is gone.

The applied list must not outlive what it describes. Clearing empties it along with the layer list. OSD_Destroy empties it as well, before the devices are released. Without that, stopping and starting again and then applying only the caption would bring back a logo from the earlier playback. Today a caller has to apply again after a restart, and that stays the rule.

Two consequences deserve to be known. An application that used apply as a way to switch between alternatives will now see both, and has to delete the one it no longer wants. Also, a redraw uses the current content of each layer, so text drawn into the logo layer but not yet applied becomes visible when the caption is applied. Taking a snapshot of every layer at apply time would prevent that, at the cost of a second bitmap per layer, and I do not think it is worth it. How the surface fill behaves when the control has been resized since a layer's surface was made still has to be checked, but the present path raises the same question.

A test should pin down the composed picture: two applied layers at separate positions both present, an overlapping pair with the higher id on top whichever is applied first, and alpha near 128 for an opaque pixel at Transparency 128. It should also cover deleting one of two applied layers, deleting a layer that was never applied while another is showing, deleting the last one, and applying a single layer after the devices have been destroyed and initialised again. Both renderer branches need a pass by eye, because the final blending happens in the mixer.

@@ -2,11 +2,13 @@
  * Manages on-screen display layers laid over playing video, and also checks whether a file will
  * play through a decrypting DirectShow filter. Each layer sits in _osdLayerList, and its list
  * index is its id. The text and image methods draw into a layer's Graphics. OSD_Layers_Apply then
- * copies the layer into a Direct3D offscreen surface and hands it to the mixer of the EVR or VMR-9
- * renderer as an alpha bitmap. OSD_Init must run first, because Apply creates each layer's surface
- * from the device it makes. Clear and Delete turn the mixer overlay off.
+ * merges the layer with those applied before it in a Direct3D offscreen surface and hands that to
+ * the mixer of the EVR or VMR-9 renderer as one alpha bitmap. OSD_Init must run first, because
+ * Apply creates each layer's surface from the device it makes. Clear turns the mixer overlay off,
+ * and Delete does so once no applied layer is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -25,6 +27,10 @@
 {
 	public sealed partial class MediaPlayerSlave : IDisposable
 	{
+		// The layers shown together in the mixer overlay, the most recently applied one last.
+		// References are kept instead of ids, because a delete shifts the ids.
+		private readonly List<VFOSDLayer> _osdAppliedLayers = new List<VFOSDLayer>();
+
 		/// <summary>
 		/// Checks the current video or audio file for encryption
 		/// </summary>
@@ -83,6 +89,9 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool OSD_Destroy()
 		{
+			// Layers applied so far are not carried over to the next OSD_Init.
+			_osdAppliedLayers.Clear();
+
 			try
 			{
 				// _direct3D is released before the device. If a release throws, false is returned
@@ -202,17 +211,40 @@
 					layer.Surface = temp as IDirect3DSurface9;
 				}
 
-				// A new full-size bitmap is made on each call. The layer bitmap is drawn into it
-				// at Left/Top and scaled to Width/Height.
+				// Remove and Add keep the layer in the list only once and make it the last entry.
+				_osdAppliedLayers.Remove(layer);
+				_osdAppliedLayers.Add(layer);
+
+				// A new full-size bitmap is made on each call. Every applied layer is drawn into
+				// it with its current content, at Left/Top and scaled to Width/Height. The order
+				// is that of the ids, so a higher id covers a lower one.
 				Bitmap bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
 				Graphics g = Graphics.FromImage(bmp);
 
-				g.DrawImage(layer.Bitmap, layer.Left, layer.Top, layer.Width, layer.Height);
+				foreach (VFOSDLayer applied in _osdLayerList)
+				{
+					if (!_osdAppliedLayers.Contains(applied))
+					{
+						continue;
+					}
+
+					// Matrix33 scales the alpha of each pixel. Transparency 0..255 maps onto 0..1.
+					// For example, 128 gives about 0.502 and 255 gives 1.0.
+					System.Drawing.Imaging.ColorMatrix alphaMatrix = new System.Drawing.Imaging.ColorMatrix();
+					alphaMatrix.Matrix33 = (float)applied.Transparency / 255;
+
+					ImageAttributes attributes = new ImageAttributes();
+					attributes.SetColorMatrix(alphaMatrix);
+
+					System.Drawing.Rectangle destRect = new System.Drawing.Rectangle(applied.Left, applied.Top, applied.Width, applied.Height);
+					g.DrawImage(applied.Bitmap, destRect, 0, 0, applied.Bitmap.Width, applied.Bitmap.Height, GraphicsUnit.Pixel, attributes);
+					attributes.Dispose();
+				}
 
 				Direct3D.FillD3DSurfaceFromBitmap((IDirect3DSurface9)layer.Surface, ref bmp);
 
-				// For EVR, fAlpha maps Transparency from 0..255 onto 0..1. For example, 128 gives
-				// about 0.502 and 255 gives 1.0. The flags name EntireDDS and Alpha only.
+				// The pixels already carry each layer's transparency, so the mixer's own fAlpha
+				// is 1.0. For EVR, the flags name EntireDDS and Alpha only.
 				if (Video_Renderer == VFVideoRendererInternal.EVR)
 				{
 					MFVideoAlphaBitmap bitmap = new MFVideoAlphaBitmap();
@@ -221,7 +253,7 @@
 					bitmap.surface = layer.Surface;
 					bitmap.paras = new MFVideoAlphaBitmapParams();
 					bitmap.paras.clrSrcKey = Color.White.ToArgb();
-					bitmap.paras.fAlpha = (float)layer.Transparency / 255;
+					bitmap.paras.fAlpha = 1.0f;
 					// With EntireDDS the whole surface is the source. The normalized destination
 					// 0..1 stretches it over the full video frame.
 					bitmap.paras.rcSrc = (MFRect)new System.Drawing.Rectangle(0, 0, 0, 0);
@@ -249,7 +281,7 @@
 					lpBmpParms.hdc = IntPtr.Zero;
 					lpBmpParms.pDDS = (IDirect3DSurface9)layer.Surface;
 					lpBmpParms.clrSrcKey =  colorey.ToArgb();
-					lpBmpParms.fAlpha = (float)layer.Transparency / 255;
+					lpBmpParms.fAlpha = 1.0f;
 					lpBmpParms.rSrc = (DsRect)new System.Drawing.Rectangle(0, 0, 0, 0);
 					lpBmpParms.rDest.left = 0;
 					lpBmpParms.rDest.top = 0;
@@ -290,10 +322,20 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void OSD_Layers_Clear()
 		{
-			// The list is emptied first, outside the try block, so every layer id is gone even if
-			// the mixer calls fail.
+			// The lists are emptied first, so every layer id is gone even if the mixer calls
+			// fail.
 			_osdLayerList.Clear();
-
+			_osdAppliedLayers.Clear();
+
+			DisableMixerOverlay();
+		}
+
+		/// <summary>
+		/// Turns the whole mixer overlay off. Errors never reach the caller.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void DisableMixerOverlay()
+		{
 			try
 			{
 				if (Video_Renderer == VFVideoRendererInternal.VMR9)
@@ -381,54 +423,17 @@
 			{
 				// Removing an entry moves every later layer down one id. With three layers,
 				// deleting 0 turns ids 1 and 2 into 0 and 1. An id outside the list makes the
-				// outer catch return false.
+				// catch below return false.
+				VFOSDLayer layer = _osdLayerList[id];
 				_osdLayerList.RemoveAt(id);
-				int hr;
-				var bitmap = new VMR9AlphaBitmap();
-				try
-				{
-					// The whole mixer overlay is switched off, whichever layer was deleted. The
-					// layers that remain show again only after another OSD_Layers_Apply.
-					if (Video_Renderer == VFVideoRendererInternal.VMR9)
-					{
-						bitmap = new VMR9AlphaBitmap();
-						bitmap.dwFlags = VMR9AlphaBitmapFlags.Disable;
-						bitmap.hdc = IntPtr.Zero;
-						bitmap.pDDS = null;
-						bitmap.clrSrcKey = Color.White.ToArgb();
-						bitmap.fAlpha = 1.0f;
-						bitmap.rSrc = (DsRect)new System.Drawing.Rectangle(0, 0, 0, 0);
-						bitmap.rDest.left = 0;
-						bitmap.rDest.top = 0;
-						bitmap.rDest.right = 1.0f;
-						bitmap.rDest.bottom = 1.0f;
-
-						IVMRMixerBitmap9 vmrMixerBitmap9 = _mainscreen.dsVideoRenderer as IVMRMixerBitmap9;
-						if (vmrMixerBitmap9 != null)
-						{
-							hr = vmrMixerBitmap9.SetAlphaBitmap(ref bitmap);
-
-							if (hr != 0)
-							{
-								ClassLogger.Error(DsError.GetErrorText(hr));
-							}
-						}
-						else
-						{
-							ClassLogger.Error(Strings.NotSuppVMR9);
-						}
-					}
-					else
-					if (Video_Renderer == VFVideoRendererInternal.EVR)
-					{
-						// The EVR result is ignored. Any error in this block is swallowed, and the
-						// method still returns true.
-						_mainscreen.dsMFMixerBitmap.ClearAlphaBitmap();
-					}
-				}
-				catch
-				{
-					// ignore
+				_osdAppliedLayers.Remove(layer);
+
+				// Applying the latest remaining layer redraws all applied ones without the deleted
+				// layer. The overlay goes off when none is left or the redraw fails.
+				int last = _osdAppliedLayers.Count - 1;
+				if (last < 0 || !OSD_Layers_Apply(_osdLayerList.IndexOf(_osdAppliedLayers[last])))
+				{
+					DisableMixerOverlay();
 				}
 			}
 			catch
